An element with no text and no children is always written as a start tag directly followed by an end tag. In documents with many blank cells or filler elements, this adds bulk and makes the real values harder to spot. I want to be able to ask, for an element and everything beneath it, that empty elements be written as one self-closing tag with their attributes kept. Elements written with nameless tags must keep their present form. This has to be opt-in: anyone who does not ask for it must get exactly today's output.

The writer knows one shape for an element without children. It puts out the start tag, closes it with ">", and then, as the summary on WriteTo says, writes the text inline before the end tag. When the text is empty, nothing stands between the two tags, so the name is written twice to say that there is no content. Nothing in the element lets a caller ask for anything shorter.

That matters because empty elements are ordinary here. The document builder creates filler elements with an empty value to pad out positions before the one it wants, so a sparse table can consist largely of such pairs. The result is correct XML, only longer and noisier than it needs to be.

The first question is where the choice should live. An extra argument on WriteTo would work, but every caller that starts a write would then have to carry the flag. The element already holds a comparable output choice: SetEvdeFen stores whether text is escaped, and the writer consults it later. I follow that pattern with SetCollapseEmpty and a matching getter, backed by a private bool that starts out false. WriteTo keeps its signature and its callers need no change.

Unlike the escaping choice, this one should cover a subtree, since nobody wants to visit each filler to switch it on. I could copy the flag into the children when it is set, but children are added over time, and a supplied children list is shared by reference, so a copy made at that moment goes stale. Resolving it during the write is simpler: the recursion passes down whether an element above has the setting, and each element combines that with its own flag. Children added after the call are then covered too.

To carry that value I move the body of WriteTo into a private WriteTree with a third parameter, and WriteTo calls it with false. One consequence deserves a comment: elements hold no link to their parent in this design, so calling WriteTo directly on a child considers only the child's own flag and whatever lies beneath it. Likewise, switching the flag off on a child does not override an ancestor that has it on. I accept that, because a three-valued setting would be more machinery than the need justifies.

An element qualifies for the short form when it has no children and its text is null or empty. Attributes do not disqualify it, because the loop has already written them by the time the decision is made, and they sit just as well inside a self-closing tag. The check therefore belongs right before the ">" that ends the start tag: write "/>" and return, or carry on as now. A parent whose children are all empty still has children, so it keeps both of its tags.

The special name "~empty~" needs care. Such an element is written with nameless tags, so its start tag begins with a bare "<". Adding "/>" to that would give "</>", which is exactly what a nameless end tag looks like, and the output would become ambiguous. I exclude that name from collapsing, using the same comparison that the start tag already makes.

Take A with one child B that has no text, written with indent "" into an empty output. Today that gives the line "<A>", then "  <B></B>", then "</A>". With SetCollapseEmpty(true) on A, the middle line becomes "  <B/>" and the outer two stay as they are, because A has a child. If B also carries an attribute id with value 7, its line goes from "  <B id="7"></B>" to "  <B id="7"/>". If B holds "x", the line is "  <B>x</B>" under either setting.

The default has to stay off. Both forms mean the same to an XML parser, but output may be compared as text or read by something less tolerant, and I can't rule that out from here. With the flag false everywhere, the new condition is never met and the writer goes through the same steps in the same order. The line break and indent come before the new check, so layout does not depend on the setting either.

Tests should pin the default output for an empty child first, then the same tree with the setting on the root. Beyond that I want cases for an empty element with an attribute, a child with text, a child added after the setting is made, a grandchild two levels down, and a "~empty~" element that keeps both nameless tags. One more should set the flag only on one of two siblings and check that the other is still written in full, and another should write a child directly to confirm that its parent's setting does not apply there.

@@ -2,7 +2,9 @@
  * Holds one element's name, text, attributes and children, and writes itself and its subtree as
  * indented XML text. Attribute names live in state.First and their values in attributeValues at
  * matching positions, children live in state.Second, and state.IsReady decides whether WriteTo
- * escapes the text. An element named "~empty~" is written with nameless tags.
+ * escapes the text. An element named "~empty~" is written with nameless tags. When collapseEmpty is
+ * set on an element, the empty named elements in its subtree, itself included, are written as one
+ * self-closing tag instead of a start tag and an end tag.
  */
 using System.Collections;
 namespace Asn1Codec {
@@ -19,6 +21,9 @@
 
 private MelmeTro.BeldeVio.DataServices.LookupState state;
 
+
+private bool collapseEmpty;
+
 public XmlElement2(string name) : this(name, (string)null, (string)null, (ObjectStack2)null, true) {}
 
 public XmlElement2(string name, string value): this(name, value, (string)null, (ObjectStack2)null, true) {}
@@ -98,6 +103,21 @@
 this.text = value; }
 }
 
+public bool GetCollapseEmpty() {
+
+return collapseEmpty;
+}
+
+/// <summary>
+/// Chooses whether empty elements, from this one downwards, are written as self-closing tags. It is
+/// off by default and is read while writing, so children added later follow it too. Turning it off
+/// here does not override an element further up that has it on.
+/// </summary>
+public void SetCollapseEmpty(bool collapse) {
+
+this.collapseEmpty = collapse;
+}
+
 public void SetEvdeFen(bool encode) {
 
 this.state.IsReady = encode;} public ObjectStack2 GetAttributeNames() {
@@ -122,6 +142,19 @@
 
 public void AddChild(XmlElement2 child) {
 EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(GetChildren(), child, 266, 'Ĝ');
+}
+
+/// <summary>
+/// True when the element has neither children nor text and has a name to put in a self-closing tag.
+/// Attributes do not matter, since they fit in that tag.
+/// </summary>
+private bool IsCollapsible() {
+
+if (this.GetChildren().GetCount() > 0 || !string.IsNullOrEmpty(this.text)) {
+return false;
+}
+// A nameless self-closing tag would be "</>", the same as a nameless end tag.
+return !MelmeTro.unauth_rst.StringsEqual<string, string>(this.GetName(), "~empty~", 405, 488);
 }
 
 public void ClearChildren() {
@@ -150,8 +183,21 @@
 /// and a childless element writes its text inline. Element A with one child B holding "x", written
 /// with indent "", gives "&lt;A&gt;", then the line "  &lt;B&gt;x&lt;/B&gt;", then the line
 /// "&lt;/A&gt;". Attribute values are escaped when aR is false; names are written as they are.
+/// After SetCollapseEmpty(true) on A, a B without text gives the line "  &lt;B/&gt;". Only settings
+/// on this element and below it count, not those of an element that contains it.
 /// </summary>
 public void WriteTo(string indent, TextBuilder output) {
+
+this.WriteTree(indent, output, false);
+}
+
+/// <summary>
+/// Does the work of WriteTo. inheritedCollapse is true when an element further up in the tree being
+/// written has collapseEmpty set.
+/// </summary>
+private void WriteTree(string indent, TextBuilder output, bool inheritedCollapse) {
+
+bool collapse = inheritedCollapse || this.collapseEmpty;
 int i;
 if (output.Length > 0) {
 output.Append("\r\n");
@@ -178,10 +224,14 @@
 
 
 
+if (collapse && this.IsCollapsible()) {
+output.Append("/>");
+return;
+}
 output.Append(">");
 if (this.GetChildren().GetCount() > 0) {
 for (i = 0; i < this.GetChildren().GetCount(); i++) {
-this.GetChild(i).WriteTo(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(indent, "  ", 320, 'Ź'), output); }
+this.GetChild(i).WriteTree(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(indent, "  ", 320, 'Ź'), output, collapse); }
 
 
 
